The gravity exercise only works for one gravity. The g field and slider are on screen but locked at 9.80, so a learner cannot try the Moon, make down negative, or work out g from a measured fall.

Please make g a real quantity: editable like v, u and t, and selectable as the unknown in the dropdown. Results, velocity and motion must all follow the chosen g, and one run keeps the g it started with. When no answer exists, say why and show "?" instead of an old result. With g left at 9.8, solvable exercises must behave as they do today.

The exercise teaches v = u + gt, which has four quantities, yet only three of them take part. At start-up the g field gets the text of the constant G and is made non-interactable, and the g slider is set to the same constant and locked. There is a `_g` field beside `_v`, `_u` and `_t`, but the three solving formulas and the velocity in `Update` use `G` instead. So g is decoration.

The motion is tied down even harder. The displacement in `Update`, and again in the snap at the end of a run, uses a literal 4.9 for half of g. If I only replaced `G` in the formulas, velocities would follow the chosen gravity while the object kept moving as if g were 9.8. Both have to come from one value, so I want a single place that computes the position at a given time, used by the running frame and by the final snap.

A signed g matters as much as a different size. The slider already spans -20 to 20, and the seeded final velocity is -49, which is exactly 0 + (-9.8) × 5. Those defaults fit a convention where up is positive. Today, finding t with u = 0 and v = -49 computes -49 / 9.8 = -5 and answers "Time is negative". With g set to -9.8 the same inputs should give 5.00 s, and the object should move down from its start until it meets the 0.5 floor.

Another case is a weaker gravity. With u = 0, t = 5 and g = 1.62, I expect v = 8.10 m/s and a final displacement of 20.25. At present there is no way to ask for this; the formula gives 49 m/s and the object ends 122.5 above its start, because 9.8 and 4.9 are fixed in the code.

For wiring I follow the pattern the other quantities use: a slider range, a two-way binding to the backing field, and a seeded default registered after the listeners. The code treats the g controls as optional, since it checks each before touching it, and I keep that. If either control is missing, g stays locked at 9.8, because a lone slider without its text field probably would not be bound to anything and would look usable while doing nothing.

The fourth unknown needs a dropdown entry. The existing modes are 0, 1 and 2 by index, so finding g is 3. I append the entry from code only when the dropdown holds exactly three options, because only then does the new entry land on the right index. A dropdown that already has a fourth entry is left alone. Whether the label "Find g" matches the wording of the scene's other options still has to be checked there.

Switching modes needs care. Finding g replaces its text with "?", and when the learner then picks another unknown, g becomes editable again. Running with "?" in an editable field would parse to 0, and a silent zero gravity would spoil every other mode. So on leaving that mode I write the last usable `_g` back into the field. I do this for g alone; the other three fields keep the handling they have, since changing it is a separate question.

Once g is free, division by zero becomes possible. With the constant, (v - u) / g was always safe. With g = 0 there are two situations worth telling apart: if v equals u, every time fits, and otherwise no time does, because the velocity never changes. Letting the division go ahead would give NaN or infinity as the duration, and a run whose end check against `_t` never succeeds. Both cases must stop before the division, each with its own message.

Finding g has its own limit. The formula is (v - u) / t, so t = 0 has no single answer, and a negative duration makes no sense for a run. I require t above zero. When v equals u and t is positive, g = 0 is a perfectly good answer and the object moves at constant velocity, so that case must not be refused.

The refusal for negative time currently stops the run and sets a message, but it leaves the t field alone. If an earlier run succeeded, its result stays next to a message saying there is no answer. With more ways to have no answer, that becomes more confusing, so all refusals go through one path that stops the run, puts "?" back in the unknown and explains why. The "Time is negative" wording stays; what changes is its condition in practice, because the sign of t now depends on g as well as on v - u.

An editable g could also change halfway through a run, which cannot happen today. Since the position is computed from the start with the total elapsed time, a new g would make the object jump to another curve, and the graph, probably drawn from the values handed over at the start, would no longer match. I therefore copy g when the run begins and use the copy for velocity and position. I considered locking the control during a run, but then every way of ending a run would have to unlock it. The initial velocity and duration are still read live, as before.

The default has to stay numerically the same. Half of the float 9.8 is the same float as the literal 4.9, since halving only changes the exponent, and I multiply in the same order, so positions at g = 9.8 do not drift. The 0.5 floor also stays in the shared position calculation. The test module starts this simulator through a helper for graphed cars, without a camera; nothing in the public fields it may wire up changes, so that start should go on as it does now.

Tests should first pin the defaults: u = 0, t = 5 with g untouched gives 49.00 m/s and ends 122.5 above the start. Then the same inputs with g = 1.62 should give 8.10 and 20.25, checking the text and the position together, because a version that only fixed the velocity would pass a check on the text alone. Finding g from u = 0, v = -49 and t = 5 should show -9.80.

The remaining checks are the awkward ones: finding t with g = 0, once with equal velocities and once with different ones; finding g with t = 0; a refusal after a success, where the unknown must read "?" again; leaving the find-g mode, where the field must show a number; and moving the g slider during a run, where the object must stay on its original curve. The comments that call gravity fixed or describe 4.9 as a separate literal also have to be rewritten, as they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Simulates straight-line motion under a fixed gravitational acceleration for the v = u + gt
- * exercise. The dropdown picks which of final velocity v, initial velocity u or time t is unknown.
- * OnModeChanged locks that input pair and shows "?". RunSimulation reads the other fields, solves
- * for the unknown and writes the answer back. A run then moves the object in Update from the
- * stored start position, feeding time and velocity to the graph and stats text until t is reached.
- * SetupBidirectional keeps each input field and its slider in step, with listeners that write into
- * _u, _v or _t.
+ * Simulates straight-line motion under a constant gravitational acceleration for the v = u + gt
+ * exercise. The dropdown picks which of final velocity v, initial velocity u, time t or gravity g
+ * is unknown. OnModeChanged locks that input pair and shows "?". RunSimulation reads the other
+ * fields, solves for the unknown and writes the answer back, or explains why there is none. A run
+ * then moves the object in Update from the stored start position, feeding time and velocity to the
+ * graph and stats text until t is reached. Gravity starts at 9.8 and may be given either sign; a
+ * run keeps the gravity it started with. SetupBidirectional keeps each input field and its slider
+ * in step, with listeners that write into _u, _v, _t or _g.
  */
 using System;
 using TMPro;
@@ -46,17 +47,28 @@
 
         /// <summary>
         /// Final velocity, initial velocity and duration. Slider and input listeners and
-        /// RunSimulation write them, and Update reads them each frame.
+        /// RunSimulation write them, and Update reads u and t each frame.
         /// </summary>
         private float _v;
         private float _u;
         private float _t;
         /// <summary>
-        /// The formulas use this constant, but Update's displacement uses a literal 4.9, so
-        /// changing G alone changes velocities and not positions.
+        /// Default gravity, used until the learner enters or solves for another value.
         /// </summary>
         private const float G = 9.8f;
-        private float _g;
+        /// <summary>
+        /// Dropdown index of the mode that solves for gravity; 0, 1 and 2 solve for v, u and t.
+        /// </summary>
+        private const int FindGMode = 3;
+        /// <summary>
+        /// Gravity as currently entered or solved. The listeners and RunSimulation write it.
+        /// </summary>
+        private float _g = G;
+        /// <summary>
+        /// Gravity of the current run, copied from _g when the run starts, so that moving the g
+        /// slider half-way does not make the object jump to another curve.
+        /// </summary>
+        private float _runG = G;
         private float _currentTime;
         private bool _isSimulating;
         private Vector3 _initialPosition;
@@ -87,28 +99,21 @@
             SetupSliderRange(sliderV, -100, 100f);
             SetupSliderRange(sliderU, -100, 100f);
             SetupSliderRange(sliderT, 0, 30f);
-            if (inputG)
-            {
-                inputG.text = G.ToString("F2");
-                inputG.interactable = false;
-            }
-            if (sliderG)
-            {
-                sliderG.minValue = -20;
-                sliderG.maxValue = 20;
-                sliderG.value = G;
-                sliderG.interactable = false;
-            }
+            // Both signs are allowed, so the learner can count either direction as positive.
+            SetupSliderRange(sliderG, -20f, 20f);
+            OfferFindGMode();
             
             // Each lambda binds one pair to its backing field, so moving a slider or typing a
-            // number updates _v, _u or _t directly.
+            // number updates _v, _u, _t or _g directly.
             SetupBidirectional(inputV, sliderV, (val) => _v = val);
             SetupBidirectional(inputU, sliderU, (val) => _u = val);
             SetupBidirectional(inputT, sliderT, (val) => _t = val);
+            SetupBidirectional(inputG, sliderG, (val) => _g = val);
 
             // Seeds the defaults. Each call fires the listeners registered above, so _u, _t and _v
             // also take these values; without the earlier registration the fields would stay at
-            // zero.
+            // zero. _g already holds G, so this call only brings its controls into line.
+            SetInputAndSlider(inputG, sliderG, G);
             SetInputAndSlider(inputU, sliderU, 0);
             SetInputAndSlider(inputT, sliderT, 5);
             SetInputAndSlider(inputV, sliderV, -49);
@@ -124,9 +129,18 @@
             SetGroupInteractable(inputV, sliderV, true);
             SetGroupInteractable(inputU, sliderU, true);
             SetGroupInteractable(inputT, sliderT, true);
+            // The g controls are optional. Unless both are present g stays locked at its default.
+            SetGroupInteractable(inputG, sliderG, inputG && sliderG);
+
+            // A "?" left over from solving for g would be read as zero gravity in the other modes,
+            // so the last usable value is written back.
+            if (mode != FindGMode && inputG && inputG.text == "?")
+            {
+                inputG.text = _g.ToString("F2");
+            }
 
             // All groups are unlocked first so that only the chosen unknown ends up locked; any
-            // other mode leaves all three editable.
+            // other mode leaves all of them editable.
             switch (mode)
             {
                 case 0: // Find v
@@ -143,6 +157,11 @@
                     SetGroupInteractable(inputT, sliderT, false);
                     inputT.text = "?";
                     feedbackText.text = "Find t (t = (v - u) / g)";
+                    break;
+                case FindGMode: // Find g
+                    SetGroupInteractable(inputG, sliderG, false);
+                    if (inputG) inputG.text = "?";
+                    feedbackText.text = "Find g (g = (v - u) / t)";
                     break;
                 default:
                     break;
@@ -156,29 +175,57 @@
             if (inputU.interactable) float.TryParse(inputU.text, out _u);
             if (inputV.interactable) float.TryParse(inputV.text, out _v);
             if (inputT.interactable) float.TryParse(inputT.text, out _t);
+            if (inputG && inputG.interactable) float.TryParse(inputG.text, out _g);
             
             switch (problemMode.value)
             {
                 case 0: 
-                    // With u = 0 and t = 5: v = 0 + 9.8 × 5 = 49 m/s.
-                    _v = _u + G * _t;
+                    // With u = 0, g = 9.8 and t = 5: v = 0 + 9.8 × 5 = 49 m/s.
+                    _v = _u + _g * _t;
                     SetInputAndSlider(inputV, sliderV, _v);
                     feedbackText.text = $"Result v: {_v:F2} m/s";
                     break;
                 case 1: 
-                    // With v = 49 and t = 5: u = 49 − 49 = 0 m/s.
-                    _u = _v - G * _t;
+                    // With v = 49, g = 9.8 and t = 5: u = 49 − 49 = 0 m/s.
+                    _u = _v - _g * _t;
                     SetInputAndSlider(inputU, sliderU, _u);
                     feedbackText.text = $"Result u: {_u:F2} m/s";
                     break;
                 case 2: 
+                    // Without gravity the velocity never changes, so either every time fits or
+                    // none does. Dividing would give NaN or infinity.
+                    if (_g == 0f)
+                    {
+                        RejectRun(inputT, _v == _u
+                            ? "g is 0 and v = u: any time fits"
+                            : "g is 0: v never changes from u");
+                        return;
+                    }
                     // When v equals u, t is 0 and Update ends the run on its first frame.
-                    _t = (_v - _u) / G;
-                    // When v is below u the formula gives negative time: no run reaches v, so none
-                    // starts. For example, u = 0 and v = -49 give -5 s.
-                    if (_t < 0) { _isSimulating = false; feedbackText.text = "Time is negative"; return; }
+                    _t = (_v - _u) / _g;
+                    // When v - u and g have opposite signs the formula gives negative time: no run
+                    // reaches v, so none starts. For example, u = 0 and v = -49 give -5 s with
+                    // g = 9.8, but 5 s with g = -9.8.
+                    if (_t < 0)
+                    {
+                        RejectRun(inputT, "Time is negative");
+                        return;
+                    }
                     SetInputAndSlider(inputT, sliderT, _t);
                     feedbackText.text = $"Result t: {_t:F2} s";
+                    break;
+                case FindGMode:
+                    // A change of velocity needs some time to happen in; at t = 0 no single g can
+                    // be worked out.
+                    if (_t <= 0f)
+                    {
+                        RejectRun(inputG, "Time must be greater than 0");
+                        return;
+                    }
+                    // With u = 0, v = -49 and t = 5: g = -49 / 5 = -9.8 m/s².
+                    _g = (_v - _u) / _t;
+                    SetInputAndSlider(inputG, sliderG, _g);
+                    feedbackText.text = $"Result g: {_g:F2} m/s²";
                     break;
             }
             if (velocityGraph != null)
@@ -189,6 +236,8 @@
             // start instead of continuing.
             objectTransform.position = _initialPosition;
             _currentTime = 0f;
+            // From here on the run uses its own copy of gravity.
+            _runG = _g;
             _isSimulating = true;
         }
 
@@ -198,17 +247,10 @@
 
             _currentTime += Time.deltaTime;
 
-            // Velocity at the elapsed time; for example, u = 0 after 2 s gives 19.6 m/s.
-            float currentV = _u + G * _currentTime;
-            // 4.9 is half of 9.8, giving u·t + ½·g·t²; with u = 0 and t = 2 the offset is 19.6.
-            float currentY_Displacement = (_u * _currentTime) + (4.9f * _currentTime * _currentTime);
-
-            Vector3 newPos = _initialPosition;
-            newPos.y += currentY_Displacement;
-            // Height is held at a floor of 0.5 in world units.
-            if (newPos.y < 0.5f) newPos.y = 0.5f; 
-
-            objectTransform.position = newPos;
+            // Velocity at the elapsed time; for example, u = 0 and g = 9.8 after 2 s give 19.6 m/s.
+            float currentV = _u + _runG * _currentTime;
+
+            objectTransform.position = PositionAt(_currentTime);
 
             if (velocityGraph)
             {
@@ -223,12 +265,8 @@
             {
                 _isSimulating = false; // Stop updating
                 // The last frame usually steps past _t, so the object is snapped to the exact
-                // position at _t; u = 0 and t = 5 give 122.5 above the start.
-                float finalY = (_u * _t) + (4.9f * _t * _t);
-                Vector3 finalPos = _initialPosition;
-                finalPos.y += finalY;
-                if (finalPos.y < 0.5f) finalPos.y = 0.5f;
-                objectTransform.position = finalPos;
+                // position at _t; u = 0, g = 9.8 and t = 5 give 122.5 above the start.
+                objectTransform.position = PositionAt(_t);
             }
         }
 
@@ -253,6 +291,45 @@
             }
         }
         
+        /// <summary>
+        /// Position of the object after the given time in the current run, from
+        /// s = u·t + ½·g·t² along the vertical axis.
+        /// </summary>
+        private Vector3 PositionAt(float time)
+        {
+            // With u = 0, g = 9.8 and t = 2 the offset is 19.6.
+            float displacement = (_u * time) + (0.5f * _runG * time * time);
+
+            Vector3 position = _initialPosition;
+            position.y += displacement;
+            // Height is held at a floor of 0.5 in world units.
+            if (position.y < 0.5f) position.y = 0.5f;
+            return position;
+        }
+
+        /// <summary>
+        /// Stops without starting a run when the unknown has no answer. The unknown goes back to
+        /// "?" so that an earlier result does not stand next to the reason.
+        /// </summary>
+        private void RejectRun(TMP_InputField unknown, string reason)
+        {
+            _isSimulating = false;
+            if (unknown) unknown.text = "?";
+            feedbackText.text = reason;
+        }
+
+        /// <summary>
+        /// Adds the entry for solving g when the dropdown holds just the v, u and t entries. With
+        /// any other count the new entry would get the wrong index, so the list is left alone.
+        /// </summary>
+        private void OfferFindGMode()
+        {
+            if (!inputG || !sliderG) return;
+            if (problemMode.options.Count != FindGMode) return;
+
+            problemMode.options.Add(new TMP_Dropdown.OptionData("Find g"));
+        }
+
         /// <summary>
         /// Helper to toggle visual clarity (dim the locked inputs)
         /// </summary>
